Every wrapped widget except a separator gets a focusable menu item, so keyboard users stop on entries that only display something. Callers building menus need to read and change whether a wrapped widget's item takes focus, with today's behaviour staying as the starting state.

When a widget is wrapped, its native element becomes the header of the wrapper's native item, and the focusability of that item is then settled purely by type: a Separator gets Focusable false, anything else gets true. That is a reasonable guess for buttons and inputs, but it is wrong for a widget that merely shows text or a picture, because the surrounding item still accepts keyboard focus with nothing to do there. The decision is written straight to the native item, and nothing next to it lets a caller revise it.

I want a public property on the wrapper, beside ContainerType. The toolbar code already assigns ContainerType on an existing wrapper, so adjusting a wrapper after it is created is a familiar pattern in this program. Extending the type test with more widget classes would be the other route, but the same class can be decorative in one menu and interactive in another, so the caller is the one who knows. The setup code then assigns the property once, from whether the widget is a Separator, which keeps one path to the native value.

Taking values: a wrapped Separator gives Focusable false under the present lines and reads false through the new property. A wrapped Button gives true in both cases. The difference comes afterwards: assigning false on the Button's wrapper makes its native item non-focusable, and assigning true restores it. Existing callers that never touch the property get the same starting values as now.

The setter ignores assignments when no widget is wrapped, so it relies on Widget being set before the setup code reaches this point; that order has to hold or the initial value is lost. The getter reads the impl field and answers false when it is null, so asking never creates a native item. Tests should pin the two starting values, a change in each direction on the native item, and an assignment with no wrapped widget having no effect. The comment about separators also needs softening, since it now describes a starting state and not a fixed rule.

@@ -162,6 +162,20 @@
 			}
 		}
 		public ContainerType ContainerType { get; set; }
+		/// <summary>
+		/// Whether the wrapper's native item can take focus. Starts as false for a separator and
+		/// true for any other widget; turn it off for a widget that only displays something.
+		/// </summary>
+		public bool IsItemFocusable {
+			get {
+				return ((impl != null) && impl.Focusable);
+			}
+			set {
+				if (Widget != null) {
+					GetImpl().Focusable = value;
+				}
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -192,12 +206,8 @@
 			// The widget's own native element is shown as the header of the wrapper's native item.
 			GetImpl().Header = widget.GetNativeImpl();
 
-			// Separators cannot take focus; every other wrapped widget can.
-			if (widget is Separator) {
-				GetImpl().Focusable = false;
-			} else {
-				GetImpl().Focusable = true;
-			}
+			// Separators start out unable to take focus; every other wrapped widget starts able to.
+			IsItemFocusable = !(widget is Separator);
 
 			// A linear panel whose first child is a button has layout rounding turned off.
 			Panels.Linear linear = widget as Panels.Linear;
